GetTips throws whenever the interface language is not "CN" and it is asked for the key "hour". That key is sent to the step that moves a key's number forward, but "hour" has no trailing number, so the number parse fails with an exception instead of producing text. That screen text then cannot be shown at all outside "CN". Keys without a trailing number should be looked up in their raw form, as they already are under "CN", and never throw. Numbered keys must keep moving exactly as they do now.

GetTips decides the table from the key: anything containing "msg" goes to Temp_Message, everything else to Temp_Variable. When GlobalVar.Language is "CN" the raw key goes straight to getMessage. For any other language the code branches first on the literal key "hour", and only for other keys does it consult the zh-CN or non-zh-CN step lists. For "hour" it calls GetNextName(currName, filter) with filter Temp_Variable.

GetNextName takes the trailing digits through StringHelper.subMsgString and feeds them to int.Parse. Its own comment already records the outcome for a key without trailing digits: subMsgString gives "", and int.Parse throws. "hour" has no digits at all, so every non-CN call of GetTips("hour") ends in a FormatException before getMessage is ever reached. The special case is the only route into GetNextName for an unnumbered key, because every key in the step lists ends in digits. It is therefore a dead end that crashes instead of doing anything.

Here is a concrete run. With GlobalVar.Language "EN", GetTips("hour") sets filter to Temp_Variable, enters the "hour" branch, and calls GetNextName("hour", "Temp_Variable"). subMsgString returns "", and int.Parse("") throws. The caller gets an exception, not text. One place text goes through GetTips is the uiLabel86 label, whose current text is passed as the key, so an unnumbered key like this probably reaches it from real screens. Under "CN" the same call reaches getMessage("hour", "Temp_Variable", FMain.systemLanguage) and works.

Moving "hour" to some numbered Temp_Variable entry would need a number that does not exist. Nothing in the key or the filter says which entry "next" would be, and inventing one would be guesswork about the table. The only sound result for a key with nothing to move is the key itself. That is also exactly what the "CN" path and the "neither list" path already do. So "hour" should reach getMessage as "hour" with Temp_Variable.

I fix this in two places that support each other. In GetTips, the branch structure currently reads if name == "hour" move, else run the lists. I turn it into if name != "hour", run the lists, and "hour" falls out with currName still equal to name. That keeps the existing braces and indentation of the whole list block untouched. Flattening the else and re-indenting dozens of list lines would change nothing but whitespace. A short comment says why "hour" is skipped.

In GetNextName, I replace int.Parse with int.TryParse. When there is no usable number, the method returns currName unchanged instead of throwing. GetNextName is public, so any other caller that hands it an unnumbered key gets the same safe answer, and the method now matches the rule that a key with nothing to move stays as it is. With both changes "hour" is safe twice over. The GetTips change makes the intent explicit, and the GetNextName change removes the exception at its source.

I also considered wrapping the GetNextName call inside GetTips in a try/catch. That would hide the same failure for any future numbered-looking key and leave GetNextName throwing for other callers. It is a worse fit than making the parse itself total.

TryParse with no style argument uses the same integer style as int.Parse, so every string int.Parse accepted still gives the same id. Numbered keys are unaffected. GetNextName("msg9", "Temp_Message") still gives "Temp_Message10". On the zh-CN path "msg2" still goes through two calls: first "Temp_Message3", then, since subMsgString still finds the trailing 3, "Temp_Message4". On the non-zh-CN path "msg0" still becomes "Temp_Message1" and stays there, because that prefixed form is not in the two-step list. The list contents, their order and the CN check stay exactly as they are.

One further edge case changes. A trailing number too large for an int used to make int.Parse throw an OverflowException. TryParse now reports failure there, so such a key also comes back unchanged. No key in the step lists comes near that size, so this only matters to outside callers of GetNextName. For them, returning the key is consistent with the no-number case. If subMsgString can ever return null, TryParse also treats that as failure rather than throwing. Whether it can still has to be checked, but it no longer matters.

The file header describes GetTips as possibly moving the key's number forward one or two steps. That now needs the qualifier that an unnumbered key such as "hour" keeps its raw form, so I rewrap those lines. The comment on GetNextName states outright that int.Parse throws. That becomes false, so I rewrite it to say that a key without a trailing number, or with one too large for an int, comes back unchanged. The comment above the CN check, saying a moved key comes back prefixed, stays true, since "hour" is simply never moved.

Nothing else moves. getMessage and the XML lookups (GetNodeList, GetNodeListFromCache, GetPageTxt) are untouched, as is the cache. The "msg" versus Temp_Variable filter choice is the same. Every existing caller of GetTips with "msg35" gets the same key and filter as before: it is in neither list on either branch, so it still reaches getMessage as "msg35" with Temp_Message.

A test should pin down several points. First, with a non-CN language GetTips("hour") returns the same text as under "CN" and does not throw. Second, GetNextName("hour", "Temp_Variable") returns "hour". Third, GetNextName("msg9", "Temp_Message") returns "Temp_Message10". Fourth, chaining GetNextName twice from "msg2" gives "Temp_Message4". Finally, a key whose trailing digits exceed int.MaxValue comes back unchanged instead of raising an OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Turns a message key such as "msg12" into display text. GetTips picks the Temp_Message or
  * Temp_Variable table by whether the key contains "msg". Depending on GlobalVar.Language and
- * FMain.systemCulturalCode, it may move the key's number forward one or two steps, then hands the
- * result to GlobalVar.GetLanguage through getMessage. The other lookups read the child elements of
+ * FMain.systemCulturalCode, it may move the key's number forward one or two steps; a key with no
+ * trailing number, such as "hour", keeps its raw form. The result goes to GlobalVar.GetLanguage
+ * through getMessage. The other lookups read the child elements of
  * a language node from Language.xml in the program folder. They either reload the file on each
  * call or keep the first load in cachedFile.
  */
@@ -23,9 +24,9 @@
             // "Temp_Message14".
             if (GlobalVar.Language != "CN")
             {
-                if (name == "hour")
-                    currName = GetNextName(currName, filter);
-                else
+                // "hour" has no trailing number to move, so it reaches getMessage in its raw
+                // form with Temp_Variable, as it does with language "CN".
+                if (name != "hour")
                 {
                     // On a zh-CN system the keys move by other lists than elsewhere: msg11 moves
                     // one step here but is in neither list in the other branch.
@@ -123,9 +124,11 @@
         public static string GetNextName(string currName, string filter)
         {
             // Takes the trailing digits of either a raw or an already moved key, e.g. "msg9" with
-            // Temp_Message gives "Temp_Message10". A key with no trailing digits gives "", and
-            // int.Parse throws.
-            int id = int.Parse(StringHelper.subMsgString(currName));
+            // Temp_Message gives "Temp_Message10". A key with no trailing number, such as "hour",
+            // or with one too large for an int has nothing to move and comes back unchanged.
+            int id;
+            if (!int.TryParse(StringHelper.subMsgString(currName), out id))
+                return currName;
             return string.Concat(filter, (id + 1).ToString());
         }
 
